The weekly traffic chart always comes out at 800 by 250 pixels, so a page with a narrow column or a wide report area has to let the browser rescale the JPEG, which blurs the labels. Let the image address carry optional Width and Height values that set the drawn size, kept within sensible limits. Addresses without them, or with unusable values, must still give 800 by 250.

The size of the picture is settled by two locals, ImageWidth and ImageHeiht, which are set to the literals 800 and 250 right after the response is cleared. Nothing in the request can influence them. A page that wants a narrower chart can only shrink the finished JPEG in its markup, and because the text is already part of the bitmap, it shrinks along with the columns. The need is to draw at the wanted size in the first place.

I keep both locals, including the odd spelling of ImageHeiht, and only change where their values come from. They are probably what the drawing call further down takes, so the rest of the page should not need to know about the option. Each dimension goes through one small private helper that receives the parameter name, the default and the two limits. That beats writing the same parsing twice, and it beats a fixed choice of named sizes, which would force me to guess which layouts people have. The helper reads Request.QueryString rather than the general Request indexer, because the indexer also searches form fields, cookies and server variables, and a cookie that happens to be called Width should not resize somebody's chart.

Take an address with Width=600 and no Height. Under the present lines the result is 800 by 250, since the value is ignored; under the new ones it is 600 by 250. With Width=5000 and Height=100, today's answer is again 800 by 250, while the new one is 1600 by 200, because each value is pulled to its nearest limit. The limits are 400 to 1600 for the width and 200 to 800 for the height. They are my judgement: below them the title and the seven weekday labels probably no longer fit, and above them the bitmap costs a lot of memory for no extra information.

A missing or empty value returns the default, and so does text that is not a number, such as Height=abc. I do not redirect or throw there, because a browser loading this as an image could only show a broken picture, and the size is a matter of presentation. Zero and negative numbers parse correctly and end up at the lower limit. A number too large for an int fails to parse and therefore gives the default rather than the upper limit; that is slightly uneven but harmless. I parse with int.Parse inside a try block, which also works on old framework versions that have no int.TryParse.

A test should pin down first that an address without either value still yields 800 by 250. After that it should cover one dimension given alone, values exactly on each limit and one step beyond, and an empty or non-numeric value, reading the dimensions from the decoded JPEG. The look of the smallest size, 400 by 200, still has to be checked by eye with a real title.

@@ -160,8 +160,9 @@
 			// Clears any buffered output so only the image bytes reach the client.
 			Response.Clear();
 
-			int ImageWidth = 800;
-			int ImageHeiht = 250;
+			// 图片尺寸可以由 Width 和 Height 参数指定，未指定时为 800 x 250
+			int ImageWidth = GetImageSize("Width",800,400,1600);
+			int ImageHeiht = GetImageSize("Height",250,200,800);
 			// The title subtracts one day from ToCountTime, treating it as the day after the
 			// range; e.g. a week starting on the 1st with ToCountTime on the 8th is titled 1st to
 			// 7th.
@@ -176,6 +177,33 @@
 
 		}
 
+		/// <summary>
+		/// Reads one image dimension in pixels from the query string. A missing, empty or
+		/// non-numeric value gives defaultSize; any other value is kept between minSize and
+		/// maxSize.
+		/// </summary>
+		private int GetImageSize(string name,int defaultSize,int minSize,int maxSize)
+		{
+			string text = Request.QueryString[name];
+			if(text==null || text=="")
+			{
+				return defaultSize;
+			}
+
+			int size = 0;
+			try
+			{
+				size = int.Parse(text);
+			}
+			catch
+			{
+				// 参数不是有效的数字，使用默认尺寸
+				return defaultSize;
+			}
+
+			return Math.Max(minSize,Math.Min(maxSize,size));
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
